The fish book's image grid has grown awkward to maintain. Its map filter is one long hand-copied condition with a near-identical block per map, so adding or fixing a map means editing five copies. When the selected book name matches no map, the grid silently keeps whichever map was shown last. The per-part styling parses the part name three times and repeats the "New" badge handling in both branches. Please restructure this so that the filtering and styling read clearly. An unknown book should always show the first map. The visible result for known books must not change.

The panel does three jobs. It decides which fish belong on the chosen book, maps fish indices to and from book texture IDs, and styles each generated part. The first and third jobs are where the code has become hard to work with.

CheckParts is a single `if` built from six disjuncts. One handles `FishMaps.Other`, where the fish must have `Kind == FISH_KIND.ANOTHER`. The other five handle each real map. They all follow the same pattern: `sMap` equals that map, the fish is `FISH_KIND.FISH`, and at least one of `Point1`, `Point2`, `Point3` is set in `fish.MapSelect[(int)MAP_KIND.X]`. The five copies differ only in the `FishMaps` value and the `MAP_KIND` constant. That is exactly where copy-and-paste slips happen, for example a `JUNGLE` index left in the `Resort` clause. Nothing in the structure would catch such a slip.

The shape of the rewrite follows from that pattern. Split out the one special case, `Other`. Translate every other `FishMaps` value to its `MAP_KIND`. Then run one shared "is this fish at any point of that map" test. I use a small switch for the translation rather than relying on the enums sharing numeric values. `FishMaps` orders its members BrinonoLand, Jungle, SnowLand, Resort, Other, SkyLand, and I have no evidence that `MAP_KIND` uses the same order. Casting one to the other would be a guess. The switch names each pair explicitly, and a map with no counterpart falls through to `false`.

Equivalence needs care, because operator precedence in the old expression matters. `&&` binds tighter than `||`, so the first disjunct reads as `(sMap == Other && fish.Kind == ANOTHER)`. For `sMap == Other` none of the map clauses can fire, since each requires a different `sMap`. The old result is therefore exactly `fish.Kind == ANOTHER`, which the new code returns directly. For any other `sMap`, only the matching map clause can be true. It requires `Kind == FISH` and one of the three points. The new code checks the kind, looks up the `MAP_KIND`, and ORs the same three flags.

A worked example: a FISH-kind fish whose only flag is `Point2` under `MAP_KIND.JUNGLE`, viewed with `sMap == Jungle`. Old code: the Jungle disjunct is true, so the result is true. New code: not Other, kind is FISH, the switch yields `JUNGLE`, `Point2` is set, so the result is true. The same fish under `sMap == Resort` gives false both ways. An ANOTHER-kind fish under Jungle gives false both ways, because the kind check fails.

The second problem is in ShowGUI. It loops over `System.Enum.GetValues(typeof(FishMaps))` and assigns `sMap` only when `GUIFishBook.selectBook` equals a member name. If nothing matches, `sMap` keeps its previous value. On a fresh component that value is `BrinonoLand`, the enum default of 0. After the player has opened, say, the SkyLand book, the value is SkyLand. So with an unmatched name, what the grid shows depends on history. Take the sequence "SkyLand" and then an unrecognised string. Today the second call shows sky fish. With an explicit reset to `BrinonoLand` before the loop, the second call shows Brinono fish, the same as it would on a first open.

I considered letting an unmatched name produce an empty grid instead. That would change first-open behaviour, which today falls back to Brinono fish because of the enum default. Making that fallback explicit and unconditional is the smaller and safer step. I also add a `break` once a name matches. Enum member names are distinct, so at most one can match and the result is the same. The break simply states that the first match is final.

MakeFishDictionary has a small inconsistency. It allocates `new int[pNum]` but loops to `partsNum`. Its only caller passes `partsNum`, so this works today. The ShowGUI comment even warns that `partsNum` must be set first for exactly this reason. I make the loop use `pNum`, so the method depends only on its argument. The comment above `partsNum = param.GetFishNum()` then becomes misleading, so I reword it. Behaviour stays identical, because the two values are equal at the only call site.

The styling block repeats work. It parses `parts.name.Substring(5,3)` once into `n` and then parses it twice more inside the `image` lookups. It also calls `Item2Image` twice for the same index. I compute the texture ID once from `n` and use it for both `ContainsKey` and the indexer. `n` is the same value the old code re-parsed, so the lookup key does not change.

Both branches of the caught/uncaught split then carry their own copy of the badge handling. Each fetches `vf.newSprite`, null-checks it, copies `localPosition`, sets `z`, and writes the position back. The only difference is the chosen `z`. In the caught branch, `z` is `-10000.0f` when `Data.GetFishNew` is true and `-1.0f` otherwise. In the uncaught branch it is always `-10000.0f`. I fold this into one helper that takes "visible". The caught case passes `!Data.GetFishNew((FISH_INDEX)n)` and the uncaught case passes false. Mapping visible to `-1.0f` and hidden to `-10000.0f` reproduces both branches exactly.

The two branches themselves become small private methods. The caught one sets full white and updates the badge. The uncaught one disables the `GUIListViewParts` panel only under `Property.release`, tints black at 0.40 alpha, and hides the badge. The order inside the uncaught branch stays as it was: panel, then colour, then badge. The existing comments about the "New" flag and the release-only disabling move with the code, so they stay next to the lines they describe.

What stays untouched is deliberate. `Item2Image`, `Image2Item` and the dictionary contents keep their current meaning, including the documented quirk that ID 0 matches fish with a null param. The base class probably relies on these overrides through `CheckParts` and the image lookups. The number label `"No."+(n+1).ToString("D3")` is unchanged. The null checks on `vf`, `fn`, `sprite` and `go` stay in the same places, and no new ones are introduced. No names or signatures visible to other code change. The new helpers are all private.

Edge cases worth noting: a `FishMaps` value that the switch does not map returns false rather than indexing `MapSelect` at an arbitrary slot. Today every non-Other member is covered, so this only guards future additions to the enum. A fish with a null param would still throw in CheckParts exactly as before, because the old expression dereferenced `fish.Kind` unconditionally. I am not changing that here.

A test should pin down several things. CheckParts must return the same result as the old expression for every combination of map, kind and point flags. That includes ANOTHER-kind fish under every real map, and FISH-kind fish under Other. An unmatched `selectBook` must select BrinonoLand regardless of the previous call. For the styling, a caught-and-new fish must end with `z` at -1, a caught fish that is no longer new at -10000, and an uncaught fish at -10000 with its panel disabled only in release builds.

@@ -10,6 +10,10 @@
 [AddComponentMenu("Game/GUI/Screen/UIFishSelectPanel")]
 public class GUIFishSelectPanel : GUIImageSelectPanel
 {
+	/// <summary>
+	/// Member names must match GUIFishBook.selectBook. A name that matches none of them falls back
+	/// to BrinonoLand.
+	/// </summary>
 	private enum FishMaps {
 		BrinonoLand = 0,
 		Jungle,
@@ -31,30 +35,50 @@
 	/// </summary>
 	protected override bool CheckParts(int pn) {
 		FishParam fish = param.GetFishParam((FISH_INDEX)pn);
-		if (sMap == FishMaps.Other && fish.Kind == FISH_KIND.ANOTHER ||
-		   (sMap == FishMaps.BrinonoLand && fish.Kind ==FISH_KIND.FISH &&
-		   (fish.MapSelect[(int)MAP_KIND.BRINONO_LAND].Point1 ||
-		    fish.MapSelect[(int)MAP_KIND.BRINONO_LAND].Point2 ||
-		    fish.MapSelect[(int)MAP_KIND.BRINONO_LAND].Point3)) ||
-		   (sMap == FishMaps.Jungle && fish.Kind ==FISH_KIND.FISH &&
-		   (fish.MapSelect[(int)MAP_KIND.JUNGLE].Point1 ||
-		    fish.MapSelect[(int)MAP_KIND.JUNGLE].Point2 ||
-		    fish.MapSelect[(int)MAP_KIND.JUNGLE].Point3)) ||
-		   (sMap == FishMaps.Resort && fish.Kind ==FISH_KIND.FISH &&
-		   (fish.MapSelect[(int)MAP_KIND.RESORT].Point1 ||
-		    fish.MapSelect[(int)MAP_KIND.RESORT].Point2 ||
-		    fish.MapSelect[(int)MAP_KIND.RESORT].Point3)) ||
-		   (sMap == FishMaps.SnowLand && fish.Kind ==FISH_KIND.FISH &&
-		   (fish.MapSelect[(int)MAP_KIND.SNOW_LAND].Point1 ||
-		    fish.MapSelect[(int)MAP_KIND.SNOW_LAND].Point2 ||
-		    fish.MapSelect[(int)MAP_KIND.SNOW_LAND].Point3)) ||
-		   (sMap == FishMaps.SkyLand && fish.Kind ==FISH_KIND.FISH &&
-		   (fish.MapSelect[(int)MAP_KIND.SKY_LAND].Point1 ||
-		    fish.MapSelect[(int)MAP_KIND.SKY_LAND].Point2 ||
-		    fish.MapSelect[(int)MAP_KIND.SKY_LAND].Point3))) {
+		// The "Other" book lists every non-fish catch, regardless of where it was caught.
+		if (sMap == FishMaps.Other) {
+			return fish.Kind == FISH_KIND.ANOTHER;
+		}
+		MAP_KIND kind;
+		if (fish.Kind != FISH_KIND.FISH || !TryGetMapKind(sMap, out kind)) {
+			return false;
+		}
+		return IsFishAtMap(fish, kind);
+	}
+
+	/// <summary>
+	/// Pairs each book map with its MAP_KIND. Returns false for maps without one, such as Other.
+	/// </summary>
+	private static bool TryGetMapKind(FishMaps map, out MAP_KIND kind) {
+		switch (map) {
+		case FishMaps.BrinonoLand:
+			kind = MAP_KIND.BRINONO_LAND;
 			return true;
+		case FishMaps.Jungle:
+			kind = MAP_KIND.JUNGLE;
+			return true;
+		case FishMaps.SnowLand:
+			kind = MAP_KIND.SNOW_LAND;
+			return true;
+		case FishMaps.Resort:
+			kind = MAP_KIND.RESORT;
+			return true;
+		case FishMaps.SkyLand:
+			kind = MAP_KIND.SKY_LAND;
+			return true;
+		default:
+			kind = default(MAP_KIND);
+			return false;
 		}
-		return false;
+	}
+
+	/// <summary>
+	/// True when the fish can be caught at any of the map's fishing points.
+	/// </summary>
+	private static bool IsFishAtMap(FishParam fish, MAP_KIND kind) {
+		return fish.MapSelect[(int)kind].Point1 ||
+		       fish.MapSelect[(int)kind].Point2 ||
+		       fish.MapSelect[(int)kind].Point3;
 	}
 
 	protected override int Item2Image(int pn) {
@@ -70,7 +94,7 @@
 	private void MakeFishDictionary(int pNum) {
 		fishDictionary = new int[pNum];
 
-		for (int k = 0; k < partsNum; k++) {
+		for (int k = 0; k < pNum; k++) {
 			FishParam fish = param.GetFishParam((FISH_INDEX)k);
 			if (fish != null) {
 				fishDictionary[k] = fish.BookTexID;
@@ -90,13 +114,16 @@
 	public override void ShowGUI()
 	{
 		param = Main.GetParamManager();
+		// Reset first so an unknown book name never keeps the map from the previous call.
+		sMap = FishMaps.BrinonoLand;
 		foreach (FishMaps fishMap in System.Enum.GetValues(typeof(FishMaps))) {
 			if (GUIFishBook.selectBook == fishMap.ToString()) {
 				sMap = fishMap;
+				break;
 			}
 		}
 		
-		// MakeFishDictionary loops over partsNum, so partsNum must be set first.
+		// partsNum is the fish count; the dictionary gets one entry per fish.
 		partsNum = param.GetFishNum();
 
 		MakeFishDictionary(partsNum);
@@ -116,46 +143,50 @@
 		        }
 				// image is keyed by texture ID; parts whose ID is missing from it are left
 				// unstyled.
-				if(image.ContainsKey(Item2Image(int.Parse(parts.name.Substring (5,3))))){
-					exSprite sprite = image[Item2Image(int.Parse(parts.name.Substring (5,3)))].gameObject.GetComponent<exSprite>();
+				int texID = Item2Image(n);
+				if(image.ContainsKey(texID)){
+					exSprite sprite = image[texID].gameObject.GetComponent<exSprite>();
 					if(sprite != null)
 					{
 						if(Data.GetFishCount((FISH_INDEX)n)>0){
-							sprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
-							GameObject go = vf.newSprite;
-							if(go!=null){
-								Vector3 pos = go.transform.localPosition;
-								if (Data.GetFishNew((FISH_INDEX)n)) {
-									// Caught fish: the flag is set once the guide has shown the fish,
-									// so the "New" badge shows only until then; -10000 moves it out
-									// of view.
-									pos.z = -10000.0f;
-								} else {
-									pos.z = -1.0f;
-								}
-								go.transform.localPosition = pos;
-							}
+							StyleCaughtFish(vf, sprite, n);
 						}else{
-							// Only release builds disable uncaught fish. Otherwise they stay
-							// selectable, only tinted black at 40% alpha.
-							if(Property.release)
-							{
-								GUIListViewParts p = parts.GetComponent<GUIListViewParts>();
-								if(p!=null){
-									p.panelEnable = false;
-								}
-							}
-							sprite.color = new Color(0.0f,0.0f,0.0f,0.40f);
-							GameObject go = vf.newSprite;
-							if(go!=null){
-								Vector3 pos = go.transform.localPosition;
-								pos.z = -10000.0f;
-								go.transform.localPosition = pos;
-							}
+							StyleUncaughtFish(parts, vf, sprite);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	private void StyleCaughtFish(GUIListViewFishs vf, exSprite sprite, int n) {
+		sprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		// The flag is set once the guide has shown the fish, so the "New" badge shows only
+		// until then.
+		SetNewBadgeVisible(vf, !Data.GetFishNew((FISH_INDEX)n));
+	}
+
+	private void StyleUncaughtFish(GameObject parts, GUIListViewFishs vf, exSprite sprite) {
+		// Only release builds disable uncaught fish. Otherwise they stay selectable, only
+		// tinted black at 40% alpha.
+		if(Property.release)
+		{
+			GUIListViewParts p = parts.GetComponent<GUIListViewParts>();
+			if(p!=null){
+				p.panelEnable = false;
+			}
+		}
+		sprite.color = new Color(0.0f,0.0f,0.0f,0.40f);
+		SetNewBadgeVisible(vf, false);
+	}
+
+	private void SetNewBadgeVisible(GUIListViewFishs vf, bool visible) {
+		GameObject go = vf.newSprite;
+		if(go!=null){
+			Vector3 pos = go.transform.localPosition;
+			// -10000 moves the badge out of view.
+			pos.z = visible ? -1.0f : -10000.0f;
+			go.transform.localPosition = pos;
+		}
+	}
 }
